The rune glyph table is typed in by hand, and its comments promise several things: every stroke list holds whole strokes of four numbers, all coordinates lie in [-1;1], and no name appears twice. Nothing enforces any of this. A dropped number, a stray 10f, or a copied entry left with the same name would load without complaint. It would only show up later as a misdrawn glyph, a renderer reading past the end, or a rune that can never be found. The table should reject such mistakes the moment it is first used, with a message that names the faulty glyph.

Today RuneGlyphs is a static readonly array of RuneGlyph entries, each built from a name and a float array literal, plus a Get that scans the array ordinally and returns the first match's Strokes. The file header, the class comment and the summary on All each describe an invariant: lengths are multiples of four, coordinates live in [-1;1] with y growing upward, and names are distinct, so Get may stop at the first hit. These are only comments. The table is long runs of numbers typed by hand, and nothing in the class checks any of them.

That matters because every consumer trusts the shape blindly. The cape code wraps every entry's Strokes into its own Glyph objects. State fetches a glyph by name through Get and presumably walks the array four numbers at a time. Suppose gebo lost one number and became seven floats. Get would still return it happily, and a loop reading indices 4 to 7 for the second stroke would either throw an index error far from the cause or quietly draw garbage. A duplicated name is worse: the second entry would simply be dead, because Get returns the first match.

I want the table to check itself once, when the type is initialised. A static constructor fits well. Field initialisers run before its body, so All is fully built when the checks run, and the checks cost nothing after the first touch. For each entry it rejects a null or empty name. It rejects a null or empty stroke array, or one whose length is not a multiple of four. It rejects any coordinate that is NaN, below -1f or above 1f. It rejects a name equal, ordinally, to an earlier entry's name. I compare with StringComparison.Ordinal on purpose, because that is exactly how Get matches. Two names differing only in case are therefore legitimately distinct for lookups and must not be refused. The NaN test has to be explicit, because NaN fails both v < -1f and v > 1f and would otherwise pass.

I considered doing the checks lazily inside Get. That would miss anyone who reads All directly, as the cape code does, and it would repeat work on every lookup. A separate unit test alone would also help. But the comments already present these rules as properties of the type, and a constructor guarantees them at runtime for every caller. Failures throw InvalidOperationException, which the runtime wraps in TypeInitializationException. Each message names the glyph, or the index when the name itself is missing, so whoever edits the table sees which line to fix.

Behaviour for correct data must not change. I counted the current entries: isa has 4 numbers, gebo, kenaz, nauthiz and laguz have 8, raido, jera, ingwaz, dagaz, ehwaz and mannaz have 16, berkana and perthro have 20, othala has 24, and the rest have 12. All of them are multiples of four. The largest magnitude anywhere is 1, as in the -1f and 1f endpoints, and the names are all different. So Get("isa") still returns the same four-element array { 0, -1, 0, 1 }, and Get("Isa") still returns null. Adding an explicit static constructor drops the beforefieldinit flag, so initialisation now happens exactly on first access rather than at a runtime-chosen earlier point. For a table of literals that is harmless.

To show the difference on bad input, take an entry written as new RuneGlyph("gebo", new float[] { -0.6f, -0.8f, 0.6f, 0.8f, -0.6f, 0.8f, 0.6f }). Today the class loads, and Get("gebo") hands back seven floats. With the check, the first access to RuneGlyphs throws, and the message says the glyph "gebo" must hold whole strokes of four numbers. Likewise, an entry containing 10f instead of 1f now fails with a coordinate-range message naming that glyph instead of drawing a stroke ten times outside its cell.

The comments that describe these invariants need to say they are enforced: the header, the class comment about the [-1;1] space, and the summary on All, which currently states distinctness as a bare fact. A test should touch RuneGlyphs.All and confirm it does not throw. It should also pin one valid lookup and the case-sensitive miss, so that the checks and the lookup semantics are shown to agree.

@@ -5,6 +5,8 @@
  * looked up here through Get, and a renderer can draw each stroke as a segment from (x1,y1) to
  * (x2,y2). For example, the isa entry { 0, -1, 0, 1 } is a single stroke from the bottom centre
  * straight up to the top centre.
+ * The static constructor enforces these rules, the coordinate range and the distinct names, so a
+ * mistyped entry fails on first use of the class instead of drawing a broken glyph.
  */
 using System;
 
@@ -12,12 +14,12 @@
 {
     // Stroke data for rune glyphs in the Northern futhark, in [-1;1] space with
     // (0,0) at the cell centre and y growing upward: four numbers per stroke
-    // (x1,y1,x2,y2).
+    // (x1,y1,x2,y2). Values outside that range are rejected at type initialisation.
     public static class RuneGlyphs
     {
         /// <summary>
-        /// The names are distinct, so Get can stop at the first match. The entry order has no
-        /// effect on lookups.
+        /// The names are distinct, which the static constructor checks, so Get can stop at the
+        /// first match. The entry order has no effect on lookups.
         /// </summary>
         public static readonly RuneGlyph[] All = new RuneGlyph[]
         {
@@ -47,6 +49,32 @@
             new RuneGlyph("mannaz", new float[] { -0.45f, -1f, -0.45f, 1f, 0.45f, -1f, 0.45f, 1f, -0.45f, 1f, 0.45f, 0.2f, 0.45f, 1f, -0.45f, 0.2f })
         };
 
+        // Checks the invariants the comments above promise, so that a dropped or mistyped number
+        // fails on first use of the class rather than surfacing later in a renderer.
+        static RuneGlyphs()
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                RuneGlyph g = All[i];
+                if (string.IsNullOrEmpty(g.Name))
+                    throw new InvalidOperationException("Rune glyph at index " + i + " has no name.");
+                if (g.Strokes == null || g.Strokes.Length == 0 || g.Strokes.Length % 4 != 0)
+                    throw new InvalidOperationException("Rune glyph \"" + g.Name + "\" must hold whole strokes of four numbers.");
+                foreach (float v in g.Strokes)
+                {
+                    // NaN fails both comparisons, so it needs its own test.
+                    if (float.IsNaN(v) || v < -1f || v > 1f)
+                        throw new InvalidOperationException("Rune glyph \"" + g.Name + "\" has a coordinate outside [-1;1].");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    // Same comparison as Get, so only names Get could confuse are refused.
+                    if (string.Equals(All[j].Name, g.Name, StringComparison.Ordinal))
+                        throw new InvalidOperationException("Rune glyph name \"" + g.Name + "\" appears twice.");
+                }
+            }
+        }
+
         // Stroke data by glyph name. Unknown name, null.
         public static float[] Get(string name)
         {
